Registering several roles that differ only in name or CBO code means typing everything again, the union's CNPJ included. Once a role is saved its code is locked, and the only way on to another one is to clear the whole form. Let F6 start a new role from the one loaded or saved: keep the values on screen, propose a fresh code that can still be changed, and say so in the status bar. Until the copy is saved or the form cleared, a code already in use must be reported, never loaded over the copied values or overwritten.

The form has two ways to move on after a save, and neither helps someone entering a series of similar roles. `saveForm` sets `txtCodigo.IsEnabled` to false and shows "Gravado.", so pressing F3 again keeps writing to the same code. F5 goes through `clearForm`, which unlocks the code field but also empties the name and the union CNPJ. The button that generates a code does nothing while the field is locked, because `newCodigo_Click` tests `txtCodigo.IsEnabled` first.

What is missing is a step that unlocks the code without touching the other editors. Loosening the test in `newCodigo_Click` would be the shortest route, but a button that today does nothing on a locked record would then quietly detach the form from it. I prefer a separate action on F6, a key the `ThemedWindow_KeyUp` handler does not use, beside F2, F3 and F5. It has no button yet; one can call the same method later.

The action only makes sense when the form stands on a record, and the locked code field is the sign of that. If the field is still enabled, F6 explains in the status bar that a role has to be loaded or saved first. Otherwise it asks `FuncionarioFuncaoBLL.nextCodigo()` for a code, puts it in the field, enables the field and moves the focus to the name. The code is requested before anything is unlocked, so if that call throws, the message goes to the status bar and the form stays locked on its record.

Unlocking alone would be risky, because `saveForm` fetches whatever record has the typed code and copies the editors onto it. That suits editing, but with a form full of copied values it would replace an unrelated role. F2 acts on key up, so it can save while the cursor is still in the code field, before the lookup on lost focus has run. Another workstation could also take the proposed code before the save. I therefore keep a flag, `duplicando`, and have the save refuse a code that already belongs to a record.

The lookup in `txtCodigo_LostFocus` needs the same care. Today it assigns the result to `funcao` and calls `fillForm`, so a code that exists replaces what is on screen. During a duplication that would throw away the very values the user wanted to keep. In that state I only check the code and report the outcome, and leave both the editors and `funcao` alone. Outside a duplication the handler does what it does now, with a local variable in between.

Leaving `funcao` alone there matters to callers. The employee screen and the client screen both read the public `funcao` field from this dialog to fill in a role. If someone saves a role, presses F6, tabs through the code field and then closes the window, the field should still hold the role that was saved, not an empty lookup result. A save attempt with a free code does move `funcao` to the new object, just as an ordinary save does.

Both checks rest on `get` returning an object with a zero `Codigo` when nothing is found. That is probably so, since `saveForm` sets properties on the result straight away for new codes too, but it is worth confirming in the BLL. The shared check also restores the duplication notice once the code is free, so an old warning does not linger. `newCodigo_Click` does the same when it hands out another code during a duplication.

Take role 12, "Motorista", just saved with F3, and suppose the next code is 13. Today F6 does nothing, and F5 leaves an empty name and CNPJ to retype. With the change F6 shows 13 in an enabled field, with "Motorista" and the CNPJ still there. Now suppose the user types 7, which exists, and presses F2 from the code field. The present save logic, given those filled editors, would write them onto role 7; the new one shows "Código já cadastrado; informe ou gere outro." and saves nothing.

The flag has to drop at the right moments. `clearForm` resets it, and a successful save resets it before the code field is disabled, because disabling a focused field may raise the lost-focus handler, which would otherwise report the new record's own code as taken. If the save throws, the flag stays set, so a second attempt is checked again. Properties the form does not display are not carried into the copy, since the save starts from the object found for the new code.

A test should pin down that F6 after a save keeps the name, CNPJ and CBO code and enables the code field, and that saving then creates a second role while the first stays as stored. It should also cover an occupied code, both on leaving the field and with F2, checking that the other role is unchanged. Finally, an existing code typed without F6 must still load that record.

@@ -23,6 +23,10 @@
         public FuncionarioFuncao funcao;
         public FuncionarioFuncaoView formPai;
 
+        private const string avisoDuplicacao = "Duplicando: altere os dados e grave com o novo código.";
+        // True from F6 until the copy is saved or the form is cleared.
+        private Boolean duplicando;
+
         public void Dispose() { }
 
         public FuncionarioFuncaoUI(FuncionarioFuncaoView pai)
@@ -70,6 +74,7 @@
 
         private void clearForm()
         {
+            duplicando = false;
             txtCodigo.EditValue = string.Empty; txtCodigo.IsEnabled = true;
             txtNome.EditValue = string.Empty;
             bStatus.Content = string.Empty;
@@ -87,14 +92,20 @@
         {
             try
             {
-                funcao = FuncionarioFuncaoBLL.get(txtCodigo.getIntValue());
-
+                FuncionarioFuncao registro = FuncionarioFuncaoBLL.get(txtCodigo.getIntValue());
+                if (duplicando && !verifCodigoLivre(registro))
+                    return;
+
+                funcao = registro;
                 funcao.Codigo = txtCodigo.getIntValue();
                 funcao.Nome = txtNome.DisplayText;
                 funcao.CnpjSindicato = txtCnpjSindicato.getStringValue();
                 funcao.CodigoCbo = txtCodigoCbo.DisplayText;
 
                 FuncionarioFuncaoBLL.saveComLogTransaction(funcao);
+
+                // Reset before the code field is disabled, as that may raise its LostFocus.
+                duplicando = false;
 
                 txtCodigo.IsEnabled = false;
                 bStatus.Content = "Gravado.";
@@ -142,8 +153,16 @@
             try
             {
                 // Runs each time the code field loses focus, so typing an existing code switches
-                // the form to editing that record.
-                funcao = FuncionarioFuncaoBLL.get(txtCodigo.getIntValue());
+                // the form to editing that record. While duplicating, the copied values and funcao
+                // are kept and a code already in use is only reported.
+                FuncionarioFuncao registro = FuncionarioFuncaoBLL.get(txtCodigo.getIntValue());
+                if (duplicando)
+                {
+                    verifCodigoLivre(registro);
+                    return;
+                }
+
+                funcao = registro;
                 fillForm();
             }
             catch (Exception ex)
@@ -155,22 +174,61 @@
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
             // F2 saves and closes, F3 saves and keeps the window open, and F5 clears, matching the
-            // three buttons.
+            // three buttons. F6 duplicates the current record and has no button.
             if (e.Key.Equals(Key.F2))
                 saveForm(true);
             else if (e.Key.Equals(Key.F3))
                 saveForm(false);
             else if (e.Key.Equals(Key.F5))
                 clearForm();
+            else if (e.Key.Equals(Key.F6))
+                duplicateForm();
+        }
+
+        /// <summary>
+        /// Starts a new record from the one loaded or saved: the other editors keep their values
+        /// and only the code is replaced and unlocked.
+        /// </summary>
+        private void duplicateForm()
+        {
+            if (duplicando)
+                return;
+
+            if (txtCodigo.IsEnabled)
+            {
+                bStatus.Content = "Carregue ou grave uma função antes de duplicar.";
+                return;
+            }
+
+            try
+            {
+                txtCodigo.EditValue = FuncionarioFuncaoBLL.nextCodigo().ToString();
+                txtCodigo.IsEnabled = true;
+                duplicando = true;
+                bStatus.Content = avisoDuplicacao;
+                txtNome.Focus();
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+        private Boolean verifCodigoLivre(FuncionarioFuncao registro)
+        {
+            Boolean livre = registro.Codigo.isZero();
+            bStatus.Content = livre ? avisoDuplicacao : "Código já cadastrado; informe ou gere outro.";
+            return livre;
         }
 
         private void newCodigo_Click(object sender, RoutedEventArgs e)
         {
             // A generated code is only offered while the code field is still editable, that is,
-            // before a record has been loaded or saved.
+            // before a record has been loaded or saved, or while one is being duplicated.
             if (txtCodigo.IsEnabled)
             {
                 txtCodigo.EditValue = FuncionarioFuncaoBLL.nextCodigo().ToString();
+                if (duplicando)
+                    bStatus.Content = avisoDuplicacao;
                 txtNome.Focus();
             }
         }
